When an upgrade finishes while the building panel is open, the panel stays on a countdown that has run out. The player must close and reopen it to see what the next upgrade costs. The panel should move on to the upgrade resources by itself when the time is up, with level, coins and energy as they stand at that moment, so it never shows a dead timer.

The countdown loop in updateTimer runs while ts.TotalSeconds is above zero, and once it ends the method only does a final yield return null. The comment above the loop says as much: the labels keep the last values written. Nothing at that point touches timerContainer or upgradeContainer, so a player who watches an upgrade finish is left with a timer that no longer moves. The natural place to react is right after the loop, because reaching it means the target time has passed.

Swapping the two containers alone is not enough. The level, coin and energy labels and both sliders are filled in while the panel is being set up, from poiData as it is then. If the building's data moves on during the countdown, the resources that appear would carry old figures. I therefore want those assignments in one private method, showUpgradeInfo, called during setup and again when the countdown ends. Calling the whole setup again from the coroutine would also work on paper, but it probably rebuilds the description panel and needs the bank details passed in, which is far more than this moment calls for.

The wait inside the loop needs care. Today the loop pauses for a second even after the tick on which ts has dropped to zero or below. That is harmless while nothing follows, but with a swap after the loop it leaves a gap: if the panel is set up for another building within that second, the coroutine could wake and hide a timer that should be running. Waiting only while time remains closes the gap, because the swap then happens on the same tick that found the time used up. If an earlier countdown is still ticking alongside a newer one, which I have to check, both would end by setting the same state, so the second swap does no harm.

Take a tick with 0.4 seconds left. Now the timer reads 00 00 00 00, the loop waits, finds the time gone, waits again and stops with the timer still up. With the change, the tick after the wait leaves the loop at once and the resources appear. For a building that goes from level 2 to level 3 during the countdown, the labels now stay at "Level 2" and "RESOURCES TO UPGRADE TO LEVEL 3"; afterwards they read "Level 3" and "RESOURCES TO UPGRADE TO LEVEL 4". If the data has not advanced yet, the level text simply stays as it was.

GameInfoPopupBoxes calls Init with and without bank details, and both calls keep their form and the same label texts. A test should let a short upgrade run out and check that timerContainer is inactive, upgradeContainer is active and the labels match the building's current values. It should also check that an upgrade with time left keeps its timer. HP, armor and efficiency are not refreshed at the end, since they are not part of the upgrade resources.

@@ -62,14 +62,7 @@
 			hpLabel.text = "HP: " + "[1D9BFAFF]"+poiData.HP*100+"/"+poiData.totalHP*100+"[-]";
 			armorLabel.text = "Armor: " + "[1D9BFAFF]"+poiData.armor+"[-]";
 			efficiencyLabel.text = "Efficiency: " + "[1D9BFAFF]"+(poiData.efficiency*100)+"%[-]";
-			coinsValueLabel.text = poiData.storedCoinsToUpgrade+"/"+poiData.totalCoinsToUpgrade;
-			energyValueLabel.text = poiData.storedEnenrgyToUpgrade+"/"+poiData.totalEnenrgyToUpgrade;
-			// The casts give a fractional fill: 50 stored of 200 needed sets the slider to 0.25.
-			coinsSlider.value =  (float)poiData.storedCoinsToUpgrade / (float)poiData.totalCoinsToUpgrade;
-			energySlider.value = (float)poiData.storedEnenrgyToUpgrade / (float)poiData.totalEnenrgyToUpgrade;	
-			upgradeLevelLabel.text = "Level " + poiData.upgradeLevel;	
-			upgradeInfoLabel.text = "RESOURCES TO UPGRADE TO LEVEL " + (poiData.upgradeLevel+1);
-			upgradeTimerInfoLabel.text = "UPGRADE TO LEVEL " + (poiData.upgradeLevel+1) + " IN";
+			showUpgradeInfo (poiData);
 			// Stays 0 when no template matches, so the first template is the fallback.
 			int infoPanelConstructorId = 0;
 
@@ -149,8 +142,8 @@
 
 			System.TimeSpan ts = targetTime.Subtract(currentTime);
 
-			// The loop ends once the target time has passed; the labels keep the last values
-			// written.
+			// The loop ends once the target time has passed; the upgrade resources then take the
+			// place of the timer.
 			while (ts.TotalSeconds > 0) {
 				PhoneDateTime = System.DateTime.Now; 
 				currentTime = PhoneDateTime.ToUniversalTime();
@@ -168,9 +161,32 @@
 				minutes.text = (minutes_elapsed_from_upgrade).ToString("00");
 				seconds.text = (seconds_elapsed_from_upgrade).ToString("00");
 
-				yield return new WaitForSeconds (1f);
+				// No wait once the time is up, so the swap below acts on the building just read.
+				if (ts.TotalSeconds > 0) {
+					yield return new WaitForSeconds (1f);
+				}
 			}
+
+			// The building may have changed during the countdown, so its figures are written again.
+			showUpgradeInfo (currentBuildingData);
+			timerContainer.SetActive (false);
+			upgradeContainer.SetActive (true);
 			yield return null;
+		}
+
+		/// <summary>
+		/// Writes the level, coins and energy of the building to the upgrade labels and sliders.
+		/// </summary>
+		private void showUpgradeInfo (BuildingData building)
+		{
+			coinsValueLabel.text = building.storedCoinsToUpgrade+"/"+building.totalCoinsToUpgrade;
+			energyValueLabel.text = building.storedEnenrgyToUpgrade+"/"+building.totalEnenrgyToUpgrade;
+			// The casts give a fractional fill: 50 stored of 200 needed sets the slider to 0.25.
+			coinsSlider.value = (float)building.storedCoinsToUpgrade / (float)building.totalCoinsToUpgrade;
+			energySlider.value = (float)building.storedEnenrgyToUpgrade / (float)building.totalEnenrgyToUpgrade;
+			upgradeLevelLabel.text = "Level " + building.upgradeLevel;
+			upgradeInfoLabel.text = "RESOURCES TO UPGRADE TO LEVEL " + (building.upgradeLevel+1);
+			upgradeTimerInfoLabel.text = "UPGRADE TO LEVEL " + (building.upgradeLevel+1) + " IN";
 		}
 
 		/// <summary>
